Weekly and monthly charts fed through the numeric-bid refresh path roll their bars wrongly around year boundaries. The week test compares only week-of-year numbers counted from 1 January, so the Monday-to-Sunday week that contains New Year is split in two and a new bar opens mid-week on 1 January. The month test compares only the month number and ignores the year, so a bar exactly twelve months old keeps being updated instead of rolling. A weekly bar should cover one Monday-to-Sunday week even across New Year, and bars in different years must never count as the same period.

The numeric-bid overload of OnQuoteRefreshResult decides whether to start a new bar or to update the last one. For daily bars it compares the trade date with the last bar's stamp. For minute bars it compares the server time with the next boundary. For weekly and monthly bars it compares calendar numbers. The week branch calls Calendar.GetWeekOfYear with CalendarWeekRule.FirstDay and DayOfWeek.Monday on both the server time and the last bar's stamp, and the month branch calls Calendar.GetMonth on both. A new bar starts whenever the two numbers differ.

Both of these tests work only as long as the two times fall in the same calendar year. GetWeekOfYear with FirstDay always puts 1 January in week 1, whatever day of the week it is. So the days of a Monday-to-Sunday week that fall before New Year are numbered 52 or 53, and the days from 1 January on are numbered 1. Take 2025 as an example. 1 January 2025 is a Wednesday, so week 1 runs from that Wednesday to Sunday 5 January, and week 2 starts on Monday 6 January. Monday 29 December 2025 then falls in week 53. 1 January 2026 is a Thursday and is week 1. If the last weekly bar is stamped on Monday 29 December 2025 and a bid arrives with a server time on Thursday 1 January 2026, the present code sees 53 against 1 and opens a new weekly bar in the middle of the week. The week is split into a three-day bar and a four-day bar.

The month branch has a simpler flaw. Its own comment admits it: only the month number is compared, so a server time exactly twelve months after the last bar has the same month and updates that bar. A last bar stamped in March 2025 and a server time in March 2026 both give 3, and the old bar keeps absorbing prices when a new one should open. This can only happen after a long gap in the data, but nothing in the code prevents that case. The week test has the same weakness in principle, because week 10 of one year equals week 10 of the next.

I want each comparison to identify the period itself, not just its number within a year. For weeks, the natural identity is the Monday that starts the week. I take the date part of the time, count how many days it lies after Monday, and subtract that count. Two times belong to the same weekly bar exactly when they give the same Monday. That holds across New Year, and a time a full year later gives a Monday a year later. For months, the identity is the year and month together. I fold them into one integer as year times 12 plus month. That keeps the comparison a plain integer inequality, and two months in different years can never match.

I put these two calculations into small private helpers, GetWeekStart and GetMonthKey, placed just before the quote handlers. The alternative is to inline them into the two branches. That would crowd logic that already sits deep in nested ifs, and the helpers give a test a direct target. They are instance methods because the month helper reads the lazily created Calendar property.

Another approach is to switch the rule to CalendarWeekRule.FirstFourDayWeek, ISO style, and keep comparing week numbers. I reject that for two reasons. It still breaks for a time a full year later. It also only moves the ambiguity, because the week numbers around New Year then belong to the neighbouring year, and the year would have to be reconstructed as well. The Monday date carries the year with it and needs no rule at all. I also considered the fixed spans from GetNextTradeDate that the quote overload uses. Those measure elapsed time from the bar's stamp, not calendar membership. That is a different policy, and this path deliberately follows the calendar, so I leave it alone.

For the week start I use DateTime.DayOfWeek and DateTime.AddDays on the date returned by DateTimeHelper.DateTimeFromMillisecond. The day offset is ((int)DayOfWeek − (int)DayOfWeek.Monday + 7) % 7. That gives 0 for Monday and 6 for Sunday, which keeps the Monday start that the old GetWeekOfYear call requested. DateTime equality compares ticks only, so the DateTimeKind that the helper returns does not matter, as long as both calls come from the same converter, which they do. Taking .Date first means that the time of day, and hence the millisecond of the bar stamp, cannot make two days of the same week differ.

For the month key I keep using the Calendar property, with GetYear and GetMonth. This stays consistent with the old GetMonth call and with the existing lazy initialisation from CultureInfo.InvariantCulture. The null check and assignment move into GetMonthKey, so the two copies in the branches and the local culture variable go away. The week branch no longer needs the Calendar at all, so the property comment that says it is reused for week and month comparisons has to say that it serves the month comparison. The summary of the overload also has to change, because it says that the bar rolls using calendar week and month numbers.

The locals at the top of the method get new names and types. Two DateTime values replace the week numbers, and two int keys replace the month numbers. The old names were misleading anyway: lastWeekOfYear held the server time's week and currentWeekOfYear held the last bar's week, as the inline comment had to explain. Naming them serverWeekStart and lastBarWeekStart removes the need for that comment.

The decision itself stays an inequality. A new bar still opens whenever the two periods differ, and it is still stamped with currentTradeDate and seeded with the bid as open, high, low and close. If the server time lies in an earlier period than the last bar, that still counts as different, exactly as before. I am not changing that, because it is outside the year-boundary bug. The daily, minute, tick and update-last-bar code paths stay as they are, and so does the quote overload.

Working through the example again with the new lines: a last bar stamped on Monday 29 December 2025 gives a week start of 29 December 2025. A server time on Thursday 1 January 2026 is three days after Monday, so it also gives 29 December 2025. The two are equal, and the bid updates the last bar's close, high and low. When a server time on Monday 5 January 2026 arrives, its week start is 5 January 2026. That differs, and a new weekly bar opens. For the month case, March 2025 gives 2025 × 12 + 3 = 24303, and March 2026 gives 2026 × 12 + 3 = 24315. They differ, and a new monthly bar opens where the old code kept updating the stale one.

Callers are not affected in shape. The constructor, the public properties and the overload signatures are unchanged. FEChartRequestWorker and MarketClient still build instances the same way. The only observable difference is the return value, which switches between TICK_ADDED and LAST_TICK_UPDATED or NO_CHANGE, and the array contents in the two cases the bug covers: a server time in the New Year week, and a server time a whole number of years after the last bar. Sunday handling is worth stating, because in DayOfWeek Sunday is 0, not 7. The +7 in the modulo keeps the offset at 6, so Sunday belongs to the preceding Monday's bar, which is what the Monday start of the old call implied.

A test should build a weekly series whose last stamp is 29 December 2025. It should check that a bid at a 1 January 2026 server time returns LAST_TICK_UPDATED and leaves tsVals unchanged, and that a bid on 5 January 2026 returns TICK_ADDED. A second test should check that a Sunday server time, for example 4 January 2026, still updates the bar of Monday 29 December. For months, a series whose last stamp is in March 2025 should roll on a March 2026 server time and should not roll on another March 2025 time. Existing behaviour within one year, such as a roll from one mid-year week to the next or from April to May, should also be pinned, so that the helpers are shown to match the old results there.

@@ -44,8 +44,8 @@
         public double[] lowVals { get; private set; }
         public double[] closeVals { get; private set; }
         /// <summary>
-        /// Created lazily in the double-bid refresh path and then reused for the week and month
-        /// comparisons.
+        /// Created lazily in the double-bid refresh path and then reused to read the year and
+        /// month of the server time and of the last bar for the month comparison.
         /// </summary>
         public System.Globalization.Calendar Calendar { get; private set; }
         #endregion Properties
@@ -282,6 +282,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the Monday that starts the week holding the given time, with the time of day
+        /// cleared. Two times fall in the same weekly bar exactly when this value is equal, even
+        /// when the week spans the turn of a year.
+        /// </summary>
+        private DateTime GetWeekStart(long timeMil)
+        {
+            DateTime date = DateTimeHelper.DateTimeFromMillisecond(timeMil).Date;
+            // Monday gives 0 and Sunday gives 6, so Sunday belongs to the preceding Monday.
+            int daysFromMonday = ((int)date.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+            return date.AddDays(-daysFromMonday);
+        }
+
+        /// <summary>
+        /// Returns year * 12 + month for the given time, so the same month of different years
+        /// never compares equal.
+        /// </summary>
+        private int GetMonthKey(long timeMil)
+        {
+            if (Calendar == null)
+            {
+                Calendar = System.Globalization.CultureInfo.InvariantCulture.Calendar;
+            }
+            DateTime date = DateTimeHelper.DateTimeFromMillisecond(timeMil);
+            return Calendar.GetYear(date) * 12 + Calendar.GetMonth(date);
+        }
+
         /// <summary>Receives a new quote.</summary>
         public override bool OnQuoteRefresh(long currentServerTimestamp, long currentTradeDate, QuotePriceUpdate quote)
         {
@@ -445,16 +472,15 @@
 
         /// <summary>
         /// Same decision as the quote overload, but driven by server time and a numeric bid. This
-        /// path adds no time-zone adjustment and rolls the bar using calendar week/month numbers
-        /// instead of fixed spans.
+        /// path adds no time-zone adjustment and rolls the bar when the calendar week (Monday to
+        /// Sunday) or the calendar month, year included, differs, instead of using fixed spans.
         /// </summary>
         public override QuoteRefreshResult OnQuoteRefreshResult(long currentServerTimestamp, long currentTradeDate, double bid)
         {
-            System.Globalization.CultureInfo culture;
-            int lastWeekOfYear;
-            int currentWeekOfYear;
-            int lastMonthOfYear;
-            int currentMonthOfYear;
+            DateTime serverWeekStart;
+            DateTime lastBarWeekStart;
+            int serverMonthKey;
+            int lastBarMonthKey;
 
             QuoteRefreshResult result = QuoteRefreshResult.NO_CHANGE;
             try
@@ -488,17 +514,12 @@
                 }
                 else if (nInterval == INTERVAL_WEEK)
                 {
-                    if (Calendar == null)
-                    {
-                        culture = System.Globalization.CultureInfo.InvariantCulture;
-                        Calendar = culture.Calendar;
-                    }
-                    // Despite the names, lastWeekOfYear holds the server time's week and
-                    // currentWeekOfYear holds the last bar's week. Weeks start on Monday under
-                    // FirstDay. Only the week number is compared, not the year.
-                    lastWeekOfYear = Calendar.GetWeekOfYear(DateTimeHelper.DateTimeFromMillisecond(currentServerTimestamp), CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                    currentWeekOfYear = Calendar.GetWeekOfYear(DateTimeHelper.DateTimeFromMillisecond(lastValTimeMil), CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                    if (lastWeekOfYear != currentWeekOfYear)
+                    // A weekly bar runs from Monday to Sunday. The server time and the last bar
+                    // are compared by the Monday that starts their weeks, so the week holding
+                    // 1 January stays one bar and a server time a year later still rolls.
+                    serverWeekStart = GetWeekStart(currentServerTimestamp);
+                    lastBarWeekStart = GetWeekStart(lastValTimeMil);
+                    if (serverWeekStart != lastBarWeekStart)
                     {
                         // It's time to appear a new bar.
                         AddQuote(currentTradeDate, bid, bid, bid, bid);
@@ -508,16 +529,11 @@
                 }
                 else if (nInterval == INTERVAL_MONTH)
                 {
-                    if (Calendar == null)
-                    {
-                        culture = System.Globalization.CultureInfo.InvariantCulture;
-                        Calendar = culture.Calendar;
-                    }
-                    // Only the month number is compared. A server time exactly twelve months after
-                    // the last bar has the same month and updates that bar.
-                    lastMonthOfYear = Calendar.GetMonth(DateTimeHelper.DateTimeFromMillisecond(currentServerTimestamp));
-                    currentMonthOfYear = Calendar.GetMonth(DateTimeHelper.DateTimeFromMillisecond(lastValTimeMil));
-                    if (lastMonthOfYear != currentMonthOfYear)
+                    // Year and month are compared together, so a server time exactly twelve
+                    // months after the last bar rolls a new bar instead of updating the old one.
+                    serverMonthKey = GetMonthKey(currentServerTimestamp);
+                    lastBarMonthKey = GetMonthKey(lastValTimeMil);
+                    if (serverMonthKey != lastBarMonthKey)
                     {
                         // It's time to appear a new bar.
                         AddQuote(currentTradeDate, bid, bid, bid, bid);
